Decryption is the weak half of preparing a firmware package. It can run for a long time, yet progress listeners hear nothing until it ends. If it is stopped or the application dies midway, a truncated .zip stays in the release folder under its finished name. The next run trusts that name, finds the file broken, and throws away the good encrypted archive as well, so the whole download starts over. Decryption should report progress like the download does, a half-written package must never look finished, and an interrupted decryption should cost only another decryption.

The decrypt stage already has its own value: DecryptRom sets _currentPrepareRomStep to PrepareRomStep.decrypt before it does anything else. No event ever carries that value, though. Decryption goes through ExecuteFastCmd, which starts the tool without redirected output and sits in WaitForExit until it exits. A listener on ProgressEvent therefore sees the last download figures and then silence for as long as the tool needs.

The second problem sits in the same few lines. The tool is told to write straight to romPath, the final .zip name, and DecryptRom skips decryption whenever a file exists there. The presence of the file is taken as proof that a decryption finished. It proves only that one began.

Take fw.zip.enc4 at 4000000000 bytes, with Stop arriving when 1500000000 bytes are out. Today fw.zip stays behind at roughly that size. On the next run File.Exists(romPath) is true, nothing is decrypted, CheckRomCompleteness presumably rejects the truncated zip, and DecryptRom returns null. The caller answers null by deleting every file in the folder, the intact fw.zip.enc4 included, and goes back to the download. One press of Stop costs the full 4000000000 bytes again.

GetRomPath suffers from the same confusion. It returns the first file in the release folder whose path ends in .zip, so after an interrupted decryption it can hand out the truncated file as if it were ready. Anything that takes that path at face value works on a broken package.

The cure for both is to keep the unfinished output under another name. I let the tool write to romPath plus ".part" and rename the result once the tool has ended and no Stop was asked for. In the example the output grows as fw.zip.part, which does not end in .zip, so GetRomPath passes over it, and it does not contain .zip.enc either, so it cannot be mistaken for an encrypted archive. The rename stays inside one folder, so no data is copied.

On Stop, the working file is deleted as a best effort and DecryptToFile returns false. If the deletion fails because something still holds the file, I swallow that: a Stop should not turn into an exception, and the next decryption clears the same name before it starts. That clearing also covers the application dying midway, where no cleanup code runs at all. In both cases fw.zip.enc4 remains, and the next run can decrypt it without downloading.

Folders may already hold a truncated .zip under the final name, so renaming alone is not enough. When romPath exists, DecryptRom now checks it first and returns it if it is sound. If it is not, only that file goes and the archive beside it is decrypted anew. The folder is wiped only when a freshly decrypted file fails as well, which is the point where the archive itself is the likely culprit. The price is one extra decryption when the archive really is bad, which is small next to a needless download.

There is a trap in that order. Stop also calls KillProcess on ZIP_7z, so a check that is running at that moment probably comes back false for a perfectly good file. If DecryptRom treated this as damage it would delete a finished package because the user pressed Stop. So it looks at the stop flag between the failed check and the deletion, and returns null with the file left in place.

For progress I considered redirecting the tool's output and reusing Process_OutputDataReceived, which already parses current/total lines. That rests on the decrypt command printing lines in that form, and nothing here shows that it does. The size of the working file needs no such assumption: it grows while the tool writes, and the encrypted archive's length is a close measure of where it will end. I still have to check that the tool writes front to back and does not reserve the whole size at the start, because then the figure would jump at once.

ExecuteFastCmd is public, so its signature and its blocking behaviour stay. It hands over to a private overload that waits in slices of 500 milliseconds and runs a callback after each slice in which the tool is still alive. In the example, a slice that ends with 1500000000 bytes written raises ProgressEvent(decrypt, 1500000000, 4000000000). Before the tool has created the file the current value is 0, which at least tells the listener that the stage has begun.

Two figures need care. The decrypted size need not match the encrypted size to the byte, so I cap the current value at the total, and I raise one last event with both values equal after the completeness check has passed. A full bar then means a verified package, unless the working file has already reached the archive's size. An empty archive would give a total of 0, and a listener working out a percentage could divide by it, so no event goes out in that case.

The same callback closes a small gap in Stop. Stop kills by process name once, and a decryption that starts just after that kill would run to its end. Now each slice looks at the flag and calls KillProcess if it is set. Since the flag is written on one thread and polled on another, I make it volatile. Stop itself keeps its sequence of setting the flag first and killing second, so the flag is already visible when the killed tool exits.

Some effects reach outside. The program registers a single SamsungService built with no arguments as ISamsungService, and neither the construction nor any public signature moves. Listeners do start to receive events with the decrypt value, which they probably handle since the enum offers it, but each handler should be checked. Those events arrive on the thread that called StartDownload, while download progress comes from the output reader's thread. Files in the wiped folder are still deleted with one retry after KillProcess, now through a helper that two of the three new deletions share.

Tests need a stand-in samloader.exe that writes slowly. They should pin down that Stop in mid-decryption leaves the encrypted archive and no .zip, and that the next run decrypts without a download. A truncated fw.zip beside a good archive must be replaced, while a sound one is returned with no decryption at all. A broken archive must still lead to a wiped folder and one fresh download. On progress, the current value must never exceed the total, and the final equal pair must appear only for a package that passes the check.

@@ -4,8 +4,10 @@
  * fills that list, either through a version lookup or from a given RomInfo. DownloadCurrentVersion
  * then reuses an encrypted archive already in the Model-Region-PDA folder or downloads one, falls
  * back to the newest release when the download reports no file name, decrypts it and checks the
- * result with ZIP_7z. The tool's redirected output feeds _tempRomName and ProgressEvent through
- * one handler, and Stop sets a flag the download checks between steps.
+ * result with ZIP_7z. While downloading, the tool's redirected output feeds _tempRomName and
+ * ProgressEvent through one handler; while decrypting, ProgressEvent follows the size of a working
+ * file that gets its final .zip name only after the tool has ended. Stop sets a flag that is
+ * checked between steps and during decryption.
  */
 using Core.Samsung.Enums;
 using Core.Samsung.Interface;
@@ -33,6 +35,10 @@
         /// from the tool's "downloading" line, empty after Reset, null after a failed decrypt.
         /// </summary>
         private string _tempRomName;
+        /// <summary>
+        /// Stage, current size and total size. The download passes on the tool's own figures;
+        /// decryption compares the bytes written so far with the size of the encrypted archive.
+        /// </summary>
         public event Action<PrepareRomStep, long, long> ProgressEvent;
         public event Action<RomGetError> ErrorEvent;
         /// <summary>
@@ -43,9 +49,9 @@
 
         /// <summary>
         /// Set by Stop and cleared by each StartDownload; DownloadCurrentVersion checks it after
-        /// the download and after decryption.
-        /// </summary>
-        private bool stop;
+        /// the download and after decryption, and a running decryption polls it.
+        /// </summary>
+        private volatile bool stop;
         /// <summary>
         /// Candidate releases; the methods below select the entry with CurrentRom set via First,
         /// which throws if none is flagged.
@@ -54,6 +60,17 @@
 
         private long _currentSize;
         private long _totalSize;
+
+        /// <summary>
+        /// Added to the decrypted file's name while the tool is still writing it, so the name
+        /// matches neither the .zip nor the .zip.enc search.
+        /// </summary>
+        private const string WorkingSuffix = ".part";
+
+        /// <summary>
+        /// Milliseconds between two looks at a running decryption.
+        /// </summary>
+        private const int DecryptPollInterval = 500;
 
         /// <summary>
         /// 获取ROM信息
@@ -161,26 +178,11 @@
                 //result error
                 if (result == null)
                 {
-                    // Deletes everything in the folder and starts again from the download, once; a
-                    // second broken archive gives up.
-                    if (new DirectoryInfo(currentPath).GetFiles().Length > 0)
-                    {
-                        var files = new DirectoryInfo(currentPath).GetFiles();
-                        foreach (var file in files)
-                        {
-                            // A file that cannot be deleted is retried once after killing the
-                            // tool; a second failure throws out of this method.
-                            try
-                            {
-                                file.Delete();
-                            }
-                            catch
-                            {
-                                KillProcess();
-                                file.Delete();
-                            }
-                        }
-                    }
+                    // A fresh decryption of this archive failed, so the archive itself is taken as
+                    // broken: deletes everything in the folder and starts again from the download,
+                    // once; a second broken archive gives up.
+                    foreach (var file in new DirectoryInfo(currentPath).GetFiles())
+                        DeleteFile(file.FullName);
                     _tempRomName = null;
                     _currentPrepareRomStep = PrepareRomStep.download;
                     // isRetry limits this to one fresh download; the nested call returns null if
@@ -200,21 +202,98 @@
         private string DecryptRom(string currentPath, string encPath)
         {
             _currentPrepareRomStep = PrepareRomStep.decrypt;
-            // Drops the last five characters: "fw.zip.enc4" becomes "fw.zip", and the last
-            // character, "4", is passed as -V below.
+            // Drops the last five characters: "fw.zip.enc4" becomes "fw.zip"; DecryptToFile passes
+            // the last character, "4", to the tool as -V.
             var romPath = Path.Combine(currentPath, _tempRomName.Substring(0, _tempRomName.Length - 5));
-            // An existing decrypted file is not decrypted again but still goes through the
-            // completeness check; the tool runs without redirected output, so no progress events
-            // are raised while decrypting.
-            if (!File.Exists(romPath))
-                ExecuteFastCmd(
-                        $"-m {_samsungRomModels.First(p => p.CurrentRom).Model} -r {_samsungRomModels.First(p => p.CurrentRom).Region} decrypt -v {_samsungRomModels.First(p => p.CurrentRom).PDA}/{_samsungRomModels.First(p => p.CurrentRom).CSC}/{_samsungRomModels.First(p => p.CurrentRom).ModemCP}/{_samsungRomModels.First(p => p.CurrentRom).PDA} -V {_tempRomName.Substring(_tempRomName.Length - 1)} -i \"{encPath}\" -o \"{romPath}\"");
-            // ZIP_7z decides success; a null result makes the caller delete the folder's files and
-            // retry the download.
-            if (CheckRomCompleteness(romPath))
-                return romPath;
-            else
-                return null;
+            if (File.Exists(romPath))
+            {
+                if (CheckRomCompleteness(romPath))
+                    return romPath;
+                // Stop also ends a running check, so a failure after Stop says nothing about the
+                // file and it is kept.
+                if (stop)
+                    return null;
+                // Only the decrypted file is dropped; the archive next to it may still be good.
+                DeleteFile(romPath);
+            }
+
+            var totalSize = GetFileSize(encPath);
+            if (!DecryptToFile(encPath, romPath, totalSize))
+                return null;
+            // ZIP_7z decides success; a null result without Stop makes the caller delete the
+            // folder's files and retry the download.
+            if (!CheckRomCompleteness(romPath))
+                return null;
+            // The two sizes can differ slightly, so the full figure is sent once the file is good.
+            ReportDecryptProgress(totalSize, totalSize);
+            return romPath;
+        }
+
+        /// <summary>
+        /// Decrypts into a working file next to romPath and renames it after the tool has ended;
+        /// false when Stop was called or the tool left no output.
+        /// </summary>
+        private bool DecryptToFile(string encPath, string romPath, long totalSize)
+        {
+            var rom = _samsungRomModels.First(p => p.CurrentRom);
+            var workPath = romPath + WorkingSuffix;
+            // A working file left by an interrupted run is never continued.
+            DeleteFile(workPath);
+            ExecuteFastCmd(
+                $"-m {rom.Model} -r {rom.Region} decrypt -v {rom.PDA}/{rom.CSC}/{rom.ModemCP}/{rom.PDA} -V {_tempRomName.Substring(_tempRomName.Length - 1)} -i \"{encPath}\" -o \"{workPath}\"",
+                () =>
+                {
+                    // Stop kills only once; a tool started just after that is ended here.
+                    if (stop)
+                        KillProcess();
+                    else
+                        ReportDecryptProgress(GetFileSize(workPath), totalSize);
+                });
+            if (stop)
+            {
+                // A file that is still held is left for the next run to delete.
+                try
+                {
+                    File.Delete(workPath);
+                }
+                catch { }
+                return false;
+            }
+            if (!File.Exists(workPath))
+                return false;
+            File.Move(workPath, romPath);
+            return true;
+        }
+
+        private void ReportDecryptProgress(long currentSize, long totalSize)
+        {
+            // An empty archive gives no meaningful ratio.
+            if (totalSize <= 0)
+                return;
+            ProgressEvent?.Invoke(_currentPrepareRomStep, Math.Min(currentSize, totalSize), totalSize);
+        }
+
+        private static long GetFileSize(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a failure is retried once after killing the tool, and a
+        /// second failure is thrown to the caller.
+        /// </summary>
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                KillProcess();
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -303,7 +382,13 @@
         /// and blocks until it exits; the caller learns the outcome only from the files left
         /// behind.
         /// </summary>
-        public void ExecuteFastCmd(string cmd)
+        public void ExecuteFastCmd(string cmd) => ExecuteFastCmd(cmd, null);
+
+        /// <summary>
+        /// Same as above, but calls onWaiting on the calling thread after every poll interval in
+        /// which the tool is still running.
+        /// </summary>
+        private void ExecuteFastCmd(string cmd, Action onWaiting)
         {
             var pro = new Process
             {
@@ -316,7 +401,8 @@
                 }
             };
             pro.Start();
-            pro.WaitForExit();
+            while (!pro.WaitForExit(DecryptPollInterval))
+                onWaiting?.Invoke();
             pro.Close();
         }
 
@@ -440,7 +526,8 @@
         public void Stop()
         {
             // The flag lets DownloadCurrentVersion return null at its next check, while the kills
-            // end the running tool and whatever ZIP_7z's KillProcess targets.
+            // end the running tool and whatever ZIP_7z's KillProcess targets. A decryption that
+            // starts just after the kills sees the flag at its next poll and is ended there.
             stop = true;
             KillProcess();
             new ZIP_7z().KillProcess();
@@ -473,8 +560,9 @@
         public string GetRomPath(string romDir, RomInfo samsungRomModel)
         {
             // Uses the same Model-Region-PDA folder as the download and returns the first file
-            // whose path ends in .zip, which matches the decrypted output and not the encrypted
-            // name; null when the folder or file is missing.
+            // whose path ends in .zip, which matches the decrypted output but neither the encrypted
+            // name nor a working file still being decrypted; null when the folder or file is
+            // missing.
             var currentPath = Path.Combine(romDir, $"{samsungRomModel.Model + "-" + samsungRomModel.Region + "-" + samsungRomModel.PDA}");
             if (Directory.Exists(currentPath))
             {
@@ -485,7 +573,8 @@
         }
 
         /// <summary>
-        /// Delegates to ZIP_7z.Completeness; DecryptRom treats false as a broken archive.
+        /// Delegates to ZIP_7z.Completeness; on false DecryptRom decrypts a file left by an earlier
+        /// run once more, and gives up on the archive if the file was freshly decrypted.
         /// </summary>
         public bool CheckRomCompleteness(string romPath) => new ZIP_7z().Completeness(romPath);
     }
